Default tags only know where an item is gathered: creature drops, pickables, rocks and trees. Everything a player makes has no source category. That covers smelted bars, windmill flour and spun thread, cooked food, fermented meads and anything built from a crafting recipe. So Copper, Bronze or a cooked meal never gets a production tag, and no biome-plus-source tag such as BlackForestMobDrop exists for them.

The default tags should also record items that come out of smelters and similar processors, cooking stations, fermenters and enabled recipes. These tags should combine with biomes just like the existing source tags.

ScanSources walks every prefab in ZNetScene.instance.m_prefabs and records where items come from. It checks six component types. A CharacterDrop gives MobDrop, a Pickable gives Harvest, MineRock and MineRock5 give Mined, and TreeLog and TreeBase give TreeDrop. Each hit goes through the local Add function. Add keys the sources map by the dropped GameObject's name, and it does so case-insensitively. ComputeTags later copies every source tag of a prefab into its categories set. That set is unioned into the result, and it is also paired with every biome file tag. A Plains item that a creature drops therefore ends up with MobDrop and PlainsMobDrop.

The gap is that the scan only looks at how raw things enter the world. It never looks at how items are produced. Many items players store come from production. Bars come from the smelter, blast furnace or refinery. Coal comes from the kiln, flour from the windmill and linen thread from the spinning wheel. Cooked meats come from the cooking station and oven, meads from the fermenter, and every weapon, armor piece and crafted material comes from a recipe. For all of these, the categories set holds only the item-type category, such as Material, Food or Weapon. No sorting rule can tell a smelted bar from an ore, or a cooked dish from raw meat, unless the user tags each prefab by hand in the file.

The game already holds this information on objects the build can reach. Smelter, CookingStation and Fermenter components sit on prefabs that are already in the list being walked. Each of them has an m_conversion list whose entries name an input and an output ItemDrop. Recipes live in ObjectDB.instance.m_recipes. EnsureBuilt only calls ScanSources after it has confirmed that ObjectDB has items and that ZNetScene exists, so both lists are available at that point.

I plan to add four source tags. Refined is for any Smelter conversion output. That single component type probably backs the smelter, blast furnace, kiln, windmill, spinning wheel and refinery alike, so one generic name fits better than "Smelted", which would be odd for flour. Cooked is for CookingStation outputs, Fermented for Fermenter outputs, and Crafted for the item of every enabled recipe. These are categories in the same sense as MobDrop. They feed the same categories set, so the biome pairing happens with no extra logic. A BlackForest bar gets BlackForestRefined, and a Plains dish gets PlainsCooked.

One alternative is to tag the station inputs too, for example marking ores or raw meat as something that can be processed. I am leaving that out. The outputs answer the question the tag system asks, which is where an item comes from. Input tags would overlap the hand-written Ore and Seed file tags, and a name that fits windmill barley as well as iron scrap is hard to find. Another alternative is to tag recipe outputs by crafting station, such as Forge or Workbench. That would spawn many categories and many biome pairs for little sorting value. One Crafted category keeps the tag list readable.

The conversion outputs are ItemDrop references, not GameObjects. Add takes a GameObject, and C# local functions cannot be overloaded. So I will add a small local function, AddDrop, that takes an ItemDrop, checks it for null through Unity's overloaded null comparison, and forwards item.gameObject to Add. Because it goes through Add, the key is still the prefab's GameObject name. That is the same name EnsureBuilt uses as the defaults key and the name ComputeTags looks up. An ItemDrop's gameObject name is the prefab name, so lookups line up with the existing sources.

Each conversion entry is a serializable class and could in principle be null in a list, so I skip null entries before reading m_to. The m_conversion lists themselves get the same null guard that the code already applies to characterDrop.m_drops. For recipes I check ObjectDB.instance and m_recipes again, even though EnsureBuilt has already checked the instance. ScanSources does not itself promise that the check was made, and the extra test is cheap. A recipe that is null or has m_enabled false is skipped. Disabled recipes are not craftable in play, so tagging their item Crafted would be misleading. A null m_item falls through AddDrop harmlessly.

The recipe pass sits inside the same try block, after the prefab loop. The existing contract is that any exception ends the scan and keeps what was gathered so far. That contract still holds. The consequence is that a failure in the prefab walk also skips the Crafted pass, and I will spell that out in the comment above the try so it does not surprise the next reader. The opposite order would put the cheaper and more reliable recipe pass at the mercy of nothing. I keep prefabs first anyway, so the original source tags come first in the log-visible behaviour and the file reads in the same order as before.

An item can easily collect several source categories. Coal may be both Mined and Refined if some rock drops it and the kiln makes it. Bronze and other bars may be both Refined and Crafted if a recipe also produces them. That is correct and harmless, because categories is a case-insensitive set and every category pairs with every biome. The cost is more biome-pair tags on such items, which is the point of the pairing.

Here is an example with Bronze, whose file tags are BlackForest and Bar and whose item type is Material. Today ComputeTags returns Material, Bar, BlackForest and BlackForestMaterial. With a recipe producing Bronze, it also returns Crafted and BlackForestCrafted. A second example is CookedMeat, a Meadows file entry whose Consumable data carries food values. Today it gets Consumable, Meadows, Food and MeadowsFood. If a CookingStation converts RawMeat into it, it also gets Cooked and MeadowsCooked.

Some comments need to change. The header that says the scan records drops from creatures, pickables, rocks and trees becomes false, and so does the remark in GetDefaultTags that lists which source tags never appear in the uncached fallback. The fallback still passes null sources, so it now also lacks Refined, Cooked, Fermented and Crafted, and the comment should say so. I will also note in ComputeTags that source categories now cover both gathering and production. The generated default file's comment lists only the old four sources. It is only written when no file exists and is a single long literal, so I leave it alone. The file format, the keys and the tag-string formats stay untouched.

Callers keep their signatures. GetDefaultTags still returns a case-insensitive set, and SortService and NetworkPanel only see extra entries in it. Any sort rule that matches on a tag name these items did not have before will start matching them. That is the intended user-visible difference.

A test should build a prefab set containing a Smelter whose conversion outputs a known item, plus an enabled and a disabled recipe. It should assert that the smelter output gets Refined and its biome pair, that only the enabled recipe's item gets Crafted, and that a null conversion entry does not abort the scan. Since these types come from the game assembly, that is probably easier as an in-game check than a unit test. The existing Sanitize tests are not affected.

@@ -1,7 +1,9 @@
 /*
  * Builds tag sets for item prefabs from three inputs: the item's own type data, a user-editable
- * tag file, and a scan of game prefabs that records which items drop from creatures, pickables,
- * rocks and trees. Init must run first so that the file tags exist. After that, GetDefaultTags
+ * tag file, and a scan of game prefabs and recipes that records which items drop from creatures,
+ * pickables, rocks and trees, and which are produced by smelters and similar processors, cooking
+ * stations, fermenters or crafting recipes. Init must run first so that the file tags exist. After
+ * that, GetDefaultTags
  * lazily builds and caches a tag set for every ObjectDB item once both ObjectDB and ZNetScene are
  * ready. Invalidate drops the cached sets so the next query rebuilds them, and ReloadFile rereads
  * the file first. All tag and prefab comparisons ignore case.
@@ -273,8 +275,9 @@
 		{
 			EnsureBuilt();
 			// If the defaults are not built, or the prefab is not an ObjectDB item, the tags are
-			// computed on the spot without source data, so MobDrop, Harvest, Mined and TreeDrop
-			// never appear in them. This result is not cached.
+			// computed on the spot without source data, so MobDrop, Harvest, Mined, TreeDrop,
+			// Refined, Cooked, Fermented and Crafted never appear in them. This result is not
+			// cached.
 			if (_defaults != null && _defaults.TryGetValue(prefab, out var value))
 			{
 				return value;
@@ -311,7 +314,9 @@
 		private static Dictionary<string, HashSet<string>> ScanSources()
 		{
 			Dictionary<string, HashSet<string>> sources = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-			// Any exception ends the scan, but the sources gathered before it are kept.
+			// Any exception ends the scan, but the sources gathered before it are kept. Prefabs
+			// are scanned first and ObjectDB recipes second, so a failure in the prefab pass also
+			// skips the Crafted pass.
 			try
 			{
 				foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
@@ -353,6 +358,54 @@
 					{
 						AddTable(treeBase.m_dropWhenDestroyed, "TreeDrop");
 					}
+					// Processing stations record their outputs only. Smelter covers every
+					// station built on it (furnaces, kiln, windmill, spinning wheel, refinery),
+					// so its outputs get the generic Refined tag.
+					Smelter smelter = prefab.GetComponent<Smelter>();
+					if (smelter != null && smelter.m_conversion != null)
+					{
+						foreach (Smelter.ItemConversion conversion in smelter.m_conversion)
+						{
+							if (conversion != null)
+							{
+								AddDrop(conversion.m_to, "Refined");
+							}
+						}
+					}
+					CookingStation cookingStation = prefab.GetComponent<CookingStation>();
+					if (cookingStation != null && cookingStation.m_conversion != null)
+					{
+						foreach (CookingStation.ItemConversion conversion in cookingStation.m_conversion)
+						{
+							if (conversion != null)
+							{
+								AddDrop(conversion.m_to, "Cooked");
+							}
+						}
+					}
+					Fermenter fermenter = prefab.GetComponent<Fermenter>();
+					if (fermenter != null && fermenter.m_conversion != null)
+					{
+						foreach (Fermenter.ItemConversion conversion in fermenter.m_conversion)
+						{
+							if (conversion != null)
+							{
+								AddDrop(conversion.m_to, "Fermented");
+							}
+						}
+					}
+				}
+				// Every enabled recipe marks its result as Crafted. Disabled recipes cannot be
+				// crafted in play, so their items are left alone.
+				if (ObjectDB.instance != null && ObjectDB.instance.m_recipes != null)
+				{
+					foreach (Recipe recipe in ObjectDB.instance.m_recipes)
+					{
+						if (recipe != null && recipe.m_enabled)
+						{
+							AddDrop(recipe.m_item, "Crafted");
+						}
+					}
 				}
 			}
 			catch (Exception ex)
@@ -371,6 +424,15 @@
 						sources[item.name] = value = NewSet();
 					}
 					value.Add(tag);
+				}
+			}
+			// Station conversions and recipes reference ItemDrop components, so this forwards the
+			// component's GameObject to Add and keeps the same prefab-name key.
+			void AddDrop(ItemDrop item, string tag)
+			{
+				if (item != null)
+				{
+					Add(item.gameObject, tag);
 				}
 			}
 			void AddTable(DropTable table, string tag)
@@ -483,6 +545,9 @@
 					}
 				}
 			}
+			// Source tags describe both gathering (MobDrop, Harvest, Mined, TreeDrop) and
+			// production (Refined, Cooked, Fermented, Crafted). All of them are categories, so
+			// each one also pairs with every biome below.
 			if (sources != null && sources.TryGetValue(prefab, out var sourceTags))
 			{
 				foreach (string sourceTag in sourceTags)
